User and group data read from the directory does not always match what the entry holds. A group whose name contains a comma comes back cut short with a stray backslash, other escaped characters stay escaped, and one membership value without a comma silently drops every group after it. The account expiration date is never filled in, even when the account has one. Some valid SIDs make building the user fail, and some valid GUIDs read as empty, depending only on their bytes. Users should carry complete, correct values; accounts that never expire should have no expiration date.

The common cause behind these symptoms is that attribute values are handled as loosely typed objects or plain text, while the directory stores them in specific formats: distinguished names with escapes, file times, and raw binary identifiers. Each place that reads one makes its own shortcut, and each shortcut holds only for the usual values. I want the reading to follow the format, and the models to stay as they are for callers.

Group memberships are the most visible case. The present loop in GetListOfStringAttribute takes the text from position 3 up to the first comma. For "CN=Admins,OU=Groups" the comma is at 9, so the length is 6 and the result is "Admins". For "CN=Sales\, North,OU=Groups" the first comma is also at 9, but it is the escaped one inside the name, so the result is "Sales\". The name the directory means is "Sales, North".

The same loop has a second fault. For "CN=Admins" with nothing after it, IndexOf returns -1, the length becomes -4, and Substring throws. The catch sits outside the loop, so that value and all values behind it disappear without a trace. The loop also runs to Capacity and not to Count, so when the two differ it ends by indexing past the last value and relying on the same catch. An exception is thus part of ordinary reading, which makes a real problem impossible to tell apart from the end of the list.

The mangled form matters because these names are compared. LdapGroup takes Name from cn, which is plain text without distinguished-name escapes, and the service adds a primary group to the user only if no entry of user.Groups equals group.Name. The two sides need to be in the same form, so the memberOf side has to be unescaped. I would rather state that on both the group and the user model than leave it as a silent assumption.

For the parsing I considered searching for the first comma not preceded by a backslash. That fails on a name ending in an escaped backslash, and it still leaves the escapes in the result. A small forward scan is clearer: find the equals sign, then copy until an unescaped comma. A backslash followed by two hex digits stands for one byte, and a backslash followed by anything else stands for that character.

The hex form decides how the scan works. A single accented letter can be written as two escaped bytes, "\C3\A9", and decoding each byte by itself gives rubbish. I therefore convert the whole text to UTF-8 bytes first, collect bytes, and decode once at the end. The characters the scan looks for are all ASCII and never occur inside a multi-byte UTF-8 sequence, so scanning bytes is safe. With this, "CN=Caf\C3\A9,OU=Groups" gives "Café", where the present code gives "Caf\C3\A9".

Some edge cases should come out unchanged. "CN=,OU=Groups" gives an empty name today and still does. An unescaped plus sign stays part of the name, since today only a comma ends it and I see no need to alter that. A value with no equals sign before its first comma is not a distinguished name; it is left out and reading goes on, where today it either loses its first three characters or ends the loop. A lone backslash at the very end is kept as text.

The account expiry is a plain omission. AccountExpirationDate exists on the user next to LastPasswordSet, but the constructor that fills the password date from pwdLastSet has no counterpart for it, so it stays null. The attribute accountExpires uses the same file time format, so the conversion that now sits inline for pwdLastSet can serve both if it becomes a reader of its own that returns null for anything it cannot convert.

Never expiring needs care, because the directory expresses it in two ways. The value 9223372036854775807 is beyond what FromFileTimeUtc accepts, so it throws inside the reader and becomes null without special treatment. The value 0 converts happily to 1 January 1601, which would make a permanent account look long expired, so the constructor has to skip it. A real value such as 132223104000000000 gives 1 January 2020 at midnight UTC, where the property is null today.

I deliberately do not put the zero rule into the shared reader. A pwdLastSet of 0 gives 1 January 1601 at present, and a caller that works out password age may depend on that old date. Turning it into null could change its answer, and nobody asks for that. So the reader only converts, and the meaning of zero is decided where accountExpires is read. LastPasswordSet keeps the values it has now for every input.

The SID problem is subtler. The indexer on a directory attribute does not always return a byte array: in a search result it tries to decode the bytes as UTF-8 and returns a string if that works. The cast to byte[] then throws InvalidCastException. The example already in the constructor, "S-1-5-21-10-20-30-1105", shows it: 1105 is stored as the bytes 51 04 00 00, and every other byte is below 80 hex as well, so the whole value is valid UTF-8 and the user cannot be built. Most real SIDs contain some byte that breaks the decoding, which is why the code usually works. GetGuidAttribute has the same cast, but its catch turns the failure into an empty string.

Asking the attribute for its values as byte arrays through GetValues avoids the guess altogether. I keep that in one internal helper that throws when the attribute is absent, because the constructor already throws for a missing objectSid and a user without an identifier should not come into being quietly. The Guid reader calls the helper inside its existing try, so a missing attribute still yields an empty string. The second decoding of objectSid for the primary group can go, since ObjectSid already holds the same text, and the result for the primary group stays "S-1-5-21-10-20-30-513" for a primary group of 513.

One thing has to be checked outside this code: if the search that loads the user names the attributes it wants, accountExpires must be among them, or the date stays null. Signatures of the existing readers and the type of Groups remain, so callers compile as before. What they notice is the corrected names, memberships that used to go missing, an expiration date where there is one, and identifiers that used to fail.

Tests should pin down the name cases first: an escaped comma, an escaped backslash directly before the separating comma, a two-byte hex escape, a value without a comma followed by a normal one, and a value that is no distinguished name in the middle of the list. For expiry they should cover 0, the maximum value, a real date and a missing attribute, together with a pwdLastSet of 0 to hold the present result. For identifiers, a SID and a Guid made only of bytes below 80 hex are the telling inputs. The result types have no public constructors, so such tests probably need reflection or a test directory.

@@ -1,9 +1,10 @@
 /*
  * Turns LDAP search result entries into group and user models and supplies attribute readers that
- * do not throw. LdapUser reads password age, account flags, SID, lock state, names and group
- * memberships from one entry. The SecurityAddonConfig decides how lock state is found and supplies
- * the NetBIOS name. The LdapTools extensions return an empty string or an empty list when an
- * attribute is absent or malformed, and ExternalLoginErrors names login failure codes.
+ * do not throw. LdapUser reads password age, account expiry, account flags, SID, lock state, names
+ * and group memberships from one entry. The SecurityAddonConfig decides how lock state is found and
+ * supplies the NetBIOS name. The public LdapTools extensions return an empty string, an empty list
+ * or a null date when an attribute is absent or malformed, and ExternalLoginErrors names login
+ * failure codes.
  */
 using AspNetCore.Identity.ElasticSearch.Models;
 using Evritor.Reviewer.Api.Hosting.Authentication;
@@ -12,6 +13,7 @@
 using System.DirectoryServices.Protocols;
 using System.Linq;
 using System.Security.Principal;
+using System.Text;
 
 namespace Evritor.Reviewer.Api.Controllers.Addons
 {
@@ -22,6 +24,8 @@
             // A null response leaves attributes null, so GetStringAttribute returns an empty
             // string and Name and Id both end up empty instead of throwing.
             var attributes = response?.Attributes;
+            // cn is plain text without distinguished name escapes, the same form that
+            // LdapUser.Groups uses, so the two can be compared directly.
             Name = attributes.GetStringAttribute("cn");
             Id = attributes.GetStringAttribute("cn");
         }
@@ -44,17 +48,13 @@
             if (attributes != null)
             {
                 Groups = new List<string>();
-                try
-                {
-                    // pwdLastSet holds a Windows file time, in 100-nanosecond ticks since 1601
-                    // UTC. A missing or unparsable value throws, is caught, and leaves
-                    // LastPasswordSet null.
-                    var date = DateTime.FromFileTimeUtc(Convert.ToInt64(attributes["pwdLastSet"][0]));
-                    LastPasswordSet = date;
-                }
-                catch
-                {
-                    // ignored
+                LastPasswordSet = attributes.GetFileTimeAttribute("pwdLastSet");
+
+                // An accountExpires of 0 means that the account never expires. The other value with
+                // that meaning, long.MaxValue, lies beyond the range of DateTime and reads as null.
+                if (attributes.GetStringAttribute("accountExpires") != "0")
+                {
+                    AccountExpirationDate = attributes.GetFileTimeAttribute("accountExpires");
                 }
 
                 try
@@ -72,9 +72,9 @@
                     // ignored
                 }
 
-                // This read sits outside any try, so the entry must carry objectSid as a byte
-                // array or the constructor throws.
-                var sid = new SecurityIdentifier((byte[])attributes["objectSid"][0],0);
+                // This read sits outside any try, so the constructor throws when the entry carries
+                // no valid objectSid.
+                var sid = new SecurityIdentifier(attributes.ReadBytes("objectSid"), 0);
                 ObjectSid = sid.ToString();
                 // When config is null, the lifted comparison is false, so lock state is taken from
                 // res instead of from lockoutTime.
@@ -102,7 +102,7 @@
                 Groups = attributes.GetListOfStringAttribute("memberOf");
                 PrimaryGroupId = attributes.GetStringAttribute("primarygroupid");
 
-                string objectsidString = new SecurityIdentifier((byte[])attributes["objectSid"][0], 0).ToString();
+                string objectsidString = ObjectSid;
                 // Example: "S-1-5-21-10-20-30-1105" is cut to "S-1-5-21-10-20-30-", and with
                 // PrimaryGroupId "513" it becomes "S-1-5-21-10-20-30-513". An empty PrimaryGroupId
                 // leaves the string ending in "-".
@@ -128,6 +128,10 @@
 
         public bool PasswordExpired { get; set; }
 
+        /// <summary>
+        /// UTC time at which the account expires, or null when it never expires or the entry holds
+        /// no readable accountExpires.
+        /// </summary>
         public DateTime? AccountExpirationDate { get; set; }
 
         public DateTime? LastPasswordSet { get; set; }
@@ -144,6 +148,9 @@
 
         public string EmailAddress { get; set; }
 
+        /// <summary>
+        /// Names of the groups in memberOf, without escapes, in the same form as LdapGroup.Name.
+        /// </summary>
         public List<string> Groups { get; set; }
 
         public string NetbiosName { get; set; }
@@ -173,8 +180,34 @@
         }
 
         /// <summary>
-        /// Reads the first value as the raw bytes of a Guid. A missing attribute, a value that is
-        /// not a byte array, or a length other than 16 bytes is caught and yields an empty string.
+        /// Reads the first value as a Windows file time, in 100-nanosecond ticks since 1601 UTC.
+        /// Returns null when the attribute is absent, is not a number, or lies outside the range
+        /// of DateTime. A value of 0 gives 1 January 1601.
+        /// </summary>
+        public static DateTime? GetFileTimeAttribute(this SearchResultAttributeCollection attributes, string attributeName)
+        {
+            try
+            {
+                return DateTime.FromFileTimeUtc(Convert.ToInt64(attributes[attributeName][0]));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value as raw bytes and throws when the attribute is absent. The value
+        /// indexer is avoided, since it returns a string whenever the bytes are valid UTF-8.
+        /// </summary>
+        internal static byte[] ReadBytes(this SearchResultAttributeCollection attributes, string attributeName)
+        {
+            return (byte[])attributes[attributeName].GetValues(typeof(byte[]))[0];
+        }
+
+        /// <summary>
+        /// Reads the first value as the raw bytes of a Guid. A missing attribute or a length other
+        /// than 16 bytes is caught and yields an empty string.
         /// </summary>
         public static string GetGuidAttribute(this SearchResultAttributeCollection attributes, string attributeName)
         {
@@ -182,7 +215,7 @@
             {
                 try
                 {
-                    Guid objectGuid = new Guid((byte[])attributes[attributeName][0]);
+                    Guid objectGuid = new Guid(attributes.ReadBytes(attributeName));
                     return objectGuid.ToString();
                 }
                 catch
@@ -195,38 +228,67 @@
         }
 
         /// <summary>
-        /// Returns a list, never null. Because the catch sits outside the loop, values read before
-        /// an exception are kept.
+        /// Reads the values as distinguished names and returns the name that each one starts with.
+        /// The list is never null, and a value that is not a distinguished name is left out.
         /// </summary>
         public static List<string> GetListOfStringAttribute(this SearchResultAttributeCollection attributes, string attributeName)
         {
             var returnValue = new List<string>();
 
-            try
-            {
-
-                if (attributes != null)
-                {
-                    if (attributes[attributeName] != null)
+            var attribute = attributeName == null ? null : attributes?[attributeName];
+            if (attribute != null)
+            {
+                for (int i = 0; i < attribute.Count; i++)
+                {
+                    string value = ReadLeadingName(attribute[i].ToString());
+                    if (value != null)
                     {
-                        for (int i = 0; i < attributes[attributeName]?.Capacity; i++)
-                        {
-                            string v = attributes[attributeName][i].ToString();
-                            // Keeps the text between the first three characters and the first
-                            // comma: in "CN=Admins,OU=Groups" the comma is at 9, so Substring(3,
-                            // 6) gives "Admins". A value with no comma makes the length negative,
-                            // so the call throws and the loop ends.
-                            string value = v.Substring(3, Math.Min(v.IndexOf(",", StringComparison.InvariantCultureIgnoreCase) - 3, v.Length - 3));
-                            returnValue.Add(value);
-                        }
+                        returnValue.Add(value);
                     }
                 }
             }
-            catch
-            {
-            }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the first name in a distinguished name with its escapes resolved, or null when
+        /// the text does not start with a type and an equals sign. For example,
+        /// "CN=Sales\, North,OU=Groups" gives "Sales, North".
+        /// </summary>
+        private static string ReadLeadingName(string distinguishedName)
+        {
+            // Works on UTF-8 bytes because a hex escape stands for one byte, and a character such
+            // as "\C3\A9" can only be decoded once all of its bytes are together.
+            byte[] text = Encoding.UTF8.GetBytes(distinguishedName);
+            int separator = Array.FindIndex(text, b => b == '=' || b == ',');
+            if (separator < 1 || text[separator] != '=')
+            {
+                return null;
+            }
+
+            var name = new List<byte>();
+            for (int i = separator + 1; i < text.Length && text[i] != ','; i++)
+            {
+                if (text[i] == '\\' && i + 2 < text.Length
+                    && Uri.IsHexDigit((char)text[i + 1]) && Uri.IsHexDigit((char)text[i + 2]))
+                {
+                    name.Add((byte)(Uri.FromHex((char)text[i + 1]) * 16 + Uri.FromHex((char)text[i + 2])));
+                    i += 2;
+                    continue;
+                }
+
+                // Any other escape stands for the character after the backslash, so an escaped
+                // comma is copied here and does not end the name.
+                if (text[i] == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                }
+
+                name.Add(text[i]);
+            }
+
+            return Encoding.UTF8.GetString(name.ToArray());
         }
     }
 
